In the template editor, a text can only be added at the bottom or removed. Fixing a typo, or putting a forgotten item in its proper place, means removing texts and typing them again. Removing is also loose: when a template holds the same text twice, the row that goes may not be the one whose button was pressed.

Let people reword a text where it stands and move it up or down one place, and make every row's buttons act on that row alone. While a text is being reworded, only saving or cancelling should be offered inside that template.

The editor today draws each template text as a label with a single ✕ button beside it, then an add row, then Rename and Delete template. So the texts can grow at the end and shrink anywhere, and that is all. There is no way to change a text, and no way to change the order short of removing texts and typing them again from the point where the order goes wrong.

Order deserves support because a template is a sequence people read from top to bottom. It is probably also the order in which the texts arrive on the job list when the template is loaded, though the list may group or sort jobs after that. Someone who remembers "Check fuel" last but wants it first has to rebuild the whole template by hand.

The second weakness is in removal itself. The ✕ handler receives the text, not the position, and calls `template.JobTexts.Remove(text)`, which takes out the first equal entry. The comment beside the button admits this. While order cannot be arranged it hardly shows, but once people arrange the order it becomes a real fault, because two equal texts at different places are no longer interchangeable.

Take a template holding "Check oil", "Fill water", "Check oil". Pressing ✕ on the third row today removes the first entry and leaves "Fill water", "Check oil". With removal by position, the third row's button passes index 2, `RemoveAt(2)` runs, and "Check oil", "Fill water" remains, which is what the person pointed at.

So the row's position has to become part of what each button knows. I turn the `foreach` into an indexed loop and copy the counter into a local called `index` before any handler uses it. A lambda that captured the loop variable of a `for` directly would see its final value, not the row's own, so that copy matters even though it looks redundant.

Position alone is not quite safe either. The existing delete handler already looks the template up again by `Id`, because the instance the editor captured may no longer be the stored one. If the stored texts have changed since the rows were drawn, an index could point at something else. I therefore pass both index and text, and a change goes ahead only if the stored template still has that text at that index. If it does not, nothing is changed or saved, and the editor is redrawn so the person sees the current state.

Move, reword and remove all need that same lookup, check, save and redraw, so I put it in one helper, `ChangeTemplateText`, which takes the actual change as a delegate. Three handlers with their own copies would drift apart, and the position check is exactly the line somebody would leave out of the fourth. A template that no longer exists is still ignored silently, as the delete handler does now.

For moving I choose up and down buttons over a two-step pick and place. The file header describes a pending move for jobs held in `movingJobId`, and copying that would bring a second pending state with its own cancel rules. Template texts are probably few, and one step per press is easy to understand. With A, B, C, pressing down on A removes index 0, leaving B, C, and inserts at 1, giving B, A, C. The first row's up button and the last row's down button are disabled, and the insert position is clamped as well, in case texts have gone from the end of the stored template.

For rewording I considered a prompt dialog like the one used to rename a template. I prefer an entry in the row itself, because the neighbouring texts stay in view while typing, and a long text gets the full width of the editor. The entry starts with the present text, with Save and Cancel beneath it. Saving trims and capitalises through `AutoCapitalize.CapitalizeSentence`, so "  check bilge pump " should be stored as "Check bilge pump". There is nothing to compare that with today, since no input can reword a text at all.

A blank entry on save does nothing and leaves the row open. Treating blank as removal would be tempting, but removal already has its own button, and losing a text because the field was cleared by accident would be an unpleasant surprise. Cancel simply closes the row with the stored text untouched.

The open row needs one piece of state, `editingTemplateTextIndex`, and every redraw creates fresh controls, so anything typed but not saved would vanish if another button in the same template triggered a redraw. I avoid that by building only the text rows while one is open: the other rows lose their tools, and the add row, Rename and Delete template are left out until Save or Cancel. The price is that an unsaved add entry is dropped when rewording starts, just as it is dropped today when a ✕ redraws the editor. I could keep drafts in fields, but that is more state than this warrants.

That index belongs to whichever template is expanded, so it must not carry over. Expanding or collapsing a template clears it, and so does creating a new one, since that expands the new template straight away. The builder also clears an index beyond the end of the texts; otherwise a template that had shrunk would show no open row and no add row. An empty template takes the same path: any index is at or past zero, so it is cleared and the add row appears. As far as I know the editor is built only for an open template, so a single index is enough.

One consequence should be accepted knowingly. Rewording a text changes only the template, never the jobs already on the list. If loaded templates are recognised by comparing texts, which still has to be checked, a reworded template will probably stop counting as loaded, just as it would after gaining a new text. I do not want to rename jobs from here, because someone may have ticked or assigned them already.

Tests should pin down removing the later of two equal texts, moving from the first, middle and last positions, and saving a reworded text with surrounding spaces. They should also cover a blank save leaving everything as it was, a stale index and text pair changing nothing, and the open row closing when another template is expanded. On a narrow phone, four 30-wide buttons with gaps of 4 take 132 units, so a long text will wrap sooner; a look at that layout on a small screen is worthwhile too.

@@ -5,7 +5,8 @@
  * `templates` list, save with SaveJobs or SaveTemplates, then redraw with Rebuild or
  * RebuildTemplates. The handlers share state through fields. movingJobId holds a pending move,
  * editingJobId and editReturnY hold the open edit card, and expandedTemplateId holds the one
- * expanded template. The `building` flag stops checkbox handlers from reacting while the list is
+ * expanded template, and editingTemplateTextIndex the row in it that is being reworded. The
+ * `building` flag stops checkbox handlers from reacting while the list is
  * redrawn. MayDelete, MayEdit, MayUndoTick and MayReorder decide whether the current user may
  * change a job.
  */
@@ -21,18 +22,35 @@
 
 public partial class RaceJobsPage : ContentPage
 {
+    // Position of the text being reworded in the expanded template, or null when none is.
+    int? editingTemplateTextIndex;
+
     /// <summary>
-    /// Builds one row per template text, each with its own remove button, then an add row, then
-    /// Rename and Delete buttons. The add entry is stored in the templateAddJobEntry field, so each
-    /// call replaces the previous one. OnAddTemplateJobClicked reads only the entry from the most
+    /// Builds one row per template text, then an add row, then Rename and Delete buttons. While a
+    /// text is being reworded only the text rows are built, so no other button can redraw the editor
+    /// and lose what was typed. The add entry is stored in the templateAddJobEntry field, so each new
+    /// add row replaces the previous one. OnAddTemplateJobClicked reads only the entry from the most
     /// recently built editor, which fits with only one template being expanded at a time.
     /// </summary>
     View BuildTemplateEditor(JobTemplate t)
     {
         var editor = new VerticalStackLayout { Spacing = 6 };
 
-        foreach (var text in t.JobTexts)
-        {
+        // The template may have fewer texts than when the row was opened.
+        if (editingTemplateTextIndex >= t.JobTexts.Count)
+            editingTemplateTextIndex = null;
+
+        for (var i = 0; i < t.JobTexts.Count; i++)
+        {
+            // Copied so the handlers keep this row's position and not the loop's final value.
+            var index = i;
+            var text = t.JobTexts[index];
+            if (editingTemplateTextIndex == index)
+            {
+                editor.Children.Add(BuildTemplateTextEditRow(t, index, text));
+                continue;
+            }
+
             var row = new Grid
             {
                 ColumnDefinitions =
@@ -49,23 +67,14 @@
                 LineBreakMode = LineBreakMode.WordWrap,
             }, 0, 0);
 
-            var remove = new Button
-            {
-                Text = "✕",
-                Padding = 0,
-                WidthRequest = 30,
-                HeightRequest = 30,
-                MinimumHeightRequest = 30,
-            };
-            HubStatusCard.ApplyStyle(remove, "DangerButton");
-            var capturedText = text;
-            // Removal is by text value, not by position, so if the template holds the same text
-            // twice, one matching entry is removed and it may not be the one in this row.
-            remove.Clicked += (_, _) => OnDeleteTemplateJobClicked(t, capturedText);
-            row.Add(remove, 1, 0);
+            if (!editingTemplateTextIndex.HasValue)
+                row.Add(BuildTemplateTextTools(t, index, text), 1, 0);
 
             editor.Children.Add(row);
         }
+
+        if (editingTemplateTextIndex.HasValue)
+            return editor;
 
         // The placeholder wording switches between items and jobs depending on whether the list is
         // personal.
@@ -105,8 +114,63 @@
         return editor;
     }
 
+    /// <summary>
+    /// Builds the move up, move down, reword and remove buttons for one template text. Each button
+    /// acts on the text at this position, even if the template holds the same text twice.
+    /// </summary>
+    View BuildTemplateTextTools(JobTemplate t, int index, string text)
+    {
+        Button Tool(string symbol, string style, Action clicked)
+        {
+            var button = new Button
+            {
+                Text = symbol,
+                Padding = 0,
+                WidthRequest = 30,
+                HeightRequest = 30,
+                MinimumHeightRequest = 30,
+            };
+            HubStatusCard.ApplyStyle(button, style);
+            button.Clicked += (_, _) => clicked();
+            return button;
+        }
+
+        var up = Tool("↑", "SecondaryButton", () => OnMoveTemplateTextClicked(t, index, text, -1));
+        up.IsEnabled = index > 0;
+        var down = Tool("↓", "SecondaryButton", () => OnMoveTemplateTextClicked(t, index, text, 1));
+        down.IsEnabled = index < t.JobTexts.Count - 1;
+        var reword = Tool("✎", "SecondaryButton", () => SetEditingTemplateText(index));
+        var remove = Tool("✕", "DangerButton", () => OnDeleteTemplateJobClicked(t, index, text));
+
+        return new HorizontalStackLayout { Spacing = 4, Children = { up, down, reword, remove } };
+    }
+
+    View BuildTemplateTextEditRow(JobTemplate t, int index, string text)
+    {
+        var entry = new Entry { Text = text };
+
+        var save = new Button { Text = "Save" };
+        save.Clicked += (_, _) => OnSaveTemplateTextClicked(t, index, text, entry.Text);
+
+        var cancel = new Button { Text = "Cancel" };
+        HubStatusCard.ApplyStyle(cancel, "SecondaryButton");
+        cancel.Clicked += (_, _) => SetEditingTemplateText(null);
+
+        var buttons = new HorizontalStackLayout { Spacing = 8, Children = { save, cancel } };
+        return new VerticalStackLayout { Spacing = 6, Children = { entry, buttons } };
+    }
+
+    void SetEditingTemplateText(int? index)
+    {
+        editingTemplateTextIndex = index;
+        RebuildTemplates();
+    }
+
     void OnToggleTemplateExpandClicked(Guid id)
     {
+        // An open reword row belongs to the template that was expanded until now.
+        editingTemplateTextIndex = null;
+
         // Clicking the expanded template collapses it, and clicking any other template expands
         // that one instead, so at most one editor is open.
         expandedTemplateId = expandedTemplateId == id ? null : id;
@@ -246,17 +310,45 @@
         RebuildTemplates();
     }
 
-    void OnDeleteTemplateJobClicked(JobTemplate t, string text)
-    {
+    void OnDeleteTemplateJobClicked(JobTemplate t, int index, string text) =>
+        ChangeTemplateText(t, index, text, template => template.JobTexts.RemoveAt(index));
+
+    void OnMoveTemplateTextClicked(JobTemplate t, int index, string text, int step) =>
+        ChangeTemplateText(t, index, text, template =>
+        {
+            // The target is clamped after the removal, when Count is the last valid position.
+            template.JobTexts.RemoveAt(index);
+            template.JobTexts.Insert(Math.Clamp(index + step, 0, template.JobTexts.Count), text);
+        });
+
+    void OnSaveTemplateTextClicked(JobTemplate t, int index, string text, string newText)
+    {
+        // A blank entry saves nothing and leaves the row open.
+        var trimmed = (newText ?? "").Trim();
+        if (trimmed.Length == 0)
+            return;
+
+        ChangeTemplateText(t, index, text,
+            template => template.JobTexts[index] = AutoCapitalize.CapitalizeSentence(trimmed));
+    }
+
+    void ChangeTemplateText(JobTemplate t, int index, string text, Action<JobTemplate> change)
+    {
+        // The change goes to the stored template object from the current list, not to the instance
+        // the editor captured.
         var template = templates.FirstOrDefault(x => x.Id == t.Id);
         if (template == null)
             return;
 
-        // The change goes to the stored template object from the current list, not to the instance
-        // the editor captured.
-        template.JobTexts.Remove(text);
-        SaveTemplates();
-        RebuildTemplates();
+        // If the stored texts have changed since the row was drawn, the position may now hold
+        // another text, so nothing is changed and the editor is only redrawn.
+        if (index < template.JobTexts.Count && template.JobTexts[index] == text)
+        {
+            change(template);
+            SaveTemplates();
+        }
+
+        SetEditingTemplateText(null);
     }
 
     async void OnRenameTemplateClicked(JobTemplate t)
@@ -326,6 +418,7 @@
         // The new template is expanded straight away so its job editor is ready for its first
         // texts.
         expandedTemplateId = template.Id;
+        editingTemplateTextIndex = null;
         NewTemplateNameEntry.Text = "";
         SetAddTemplateOpen(false);
         RebuildTemplates();
